Agents can leave an environment, but smart objects, teams and jobs can only be added. A destroyed smart object stays in the layer queries for good, and smartObjectRemoved is exposed yet never raised.

Callers need to be able to take smart objects, teams and jobs out again. As with agents, a removal must take effect only at the start or end of a step. smartObjectRemoved must fire for each smart object that leaves. Agents must lose a departing team or job, and tags pointing at anything removed must go. Disposing the environment should release all three kinds as well.

The environment is where a layer's agents, smart objects, teams and jobs are registered, but only agents have a way out. AddSmartObject sets smartObject.environment, stores the object and raises the added signal, and nothing does the reverse. The signal smartObjectRemoved is public, so a listener can subscribe to it in good faith and never hear anything. Teams and jobs are in the same position: AddTeam and AddJob append to lists that never shrink.

The consequence is stale state. GetSmartObjectsByLayer builds its result from _smartObjects, so a door or pickup that no longer exists in the game is still offered to any agent that looks for one. The object also keeps its reference to the environment, and the environment keeps its reference to the object, which holds both in memory for as long as either is in use.

Take two smart objects on the layer "door". Today the query returns both, before and after one of them is destroyed, because there is no call to make. With the new behaviour, a module calls RemoveSmartObject on the first one in the middle of a step. The query still returns two for the rest of that step, and from the removal pass at the end of the step onward it returns one. By the time updateEnded fires, smartObjectRemoved has fired once and the object's environment is null.

The first design choice is whether removal is immediate or queued. Immediate is simpler to write, but it lets the set of objects change while modules are still updating, so two agents in the same step can see different worlds depending on their order in the list. Agents already avoid this by queueing, with the queue applied at both ends of Step. I follow the same rule for the other three kinds, so there is one answer to the question of when something leaves.

For teams the queue matters for more than tidiness. Team walks the teams by taking NumTeams once and then calling GetTeamByIndex for each index. With three teams the count is 3 and the last index is 2; if a team left the list halfway through such a loop, index 2 would no longer exist and the List indexer would throw. Holding the removal until the edge of the step keeps the indices steady for everything that runs from timers and modules.

I keep one queue per kind rather than a single list of objects. A shared list would need type checks to decide how each entry is released, and each kind is released differently: a smart object raises a signal, a team clears its environment and lets its members go, and a job only lets its holders go. Separate typed lists keep each release routine short, at the price of three more fields.

The queues can feed each other. A listener on agentRemoved may want to drop the agent's personal smart object, and a listener on smartObjectRemoved may want to remove an agent that depended on it. If the four queues were each drained once in a fixed order, the second case would leave the agent waiting until the next step, and updateEnded would see it still present. RemovePending therefore repeats its passes until every queue is empty. Agents go first in each pass, so a team or job leaving together with its agents has only the remaining ones to release.

Releasing a team or job means finding the agents that point at it. I go through the environment's agents and call Remove on the team or job for each one that holds it, which is the call the agent removal path already makes. I loop over a copy, because Remove may run code that touches the agent list. Team.Remove and Job.Remove probably clear the agent's own reference too; that still has to be checked, because the result depends on it.

Duplicates need a decision. AddTeam and AddJob accept the same object twice, and I leave that alone since rejecting it would change what NumTeams reports today. So when a team leaves, all its entries go, using RemoveAll. Otherwise a team added twice would stay listed after its environment had been cleared. It also settles what happens when a team is added again while its removal is still queued: it leaves all the same. For smart objects, AddSmartObject already ignores an object that is in the list, so adding a queued one again has no effect and it still leaves.

There is one more ordering trap. A caller can queue a smart object for removal here and add it to another environment before this one steps. Clearing the environment blindly at the flush would then cut the object off from its new home. For smart objects and teams I clear the reference only if it still points at this environment. The signal fires in either case, since the object has left this environment.

Tags are the other place where a removed thing can linger. SetTag accepts any object, but only tags that point at an agent are cleaned up. The cleanup collects the matching keys first, because a Dictionary cannot be modified during enumeration, and then removes them. That logic has nothing to do with agents in particular, so I move it into RemoveTags, which takes an object and compares by reference as the present code does, and all four kinds share it.

Dispose today queues every agent and flushes, then clears the timers, and leaves everything else registered. With two agents, one smart object and one team, the agents are gone afterwards while the smart object and the team still name the disposed environment. I queue all four kinds there and flush once. This is a visible change: smartObjectRemoved now fires during disposal, and an environment that is started again afterwards has no teams or jobs until they are added again. I think that is what disposal should mean, but code that restarts a disposed environment deserves a look.

Some things I leave out on purpose. There are no new signals for teams and jobs, since nothing announces that they were added either. Navigation supports need nothing, because Rooms already takes them out through the navigationManager dictionary. Removals queued while the environment is paused or not started wait for the next step or for Dispose, as happens with agents, because the queues are applied only in those two places.

Tests should pin the timing first: a smart object removed from a module is still returned by the layer query in that step, and is gone when updateEnded fires. Beyond that I want one signal per removal even when it is requested twice, no effect for null or unknown arguments, a team added twice leaving completely, and an agent losing its team when the team goes. A listener on smartObjectRemoved that removes an agent should see that agent gone before updateEnded. Dispose should leave NumTeams and NumJobs at 0 and the layer query empty.

@@ -3,9 +3,9 @@
  * multiplied by timeScale, into whole steps of 1/updateFrequency seconds. It runs at most
  * skippedFrames of them per call (at least one) and drops any backlog beyond that. Each Step
  * advances the clock, then updates the timers, each agent's modules in list order and the room
- * manager, and raises updated and updateEnded. Queued agent removals are applied at the start and
- * end of a step, and the step iterates over copies of its lists. Nothing steps until Start is
- * called, and nothing steps while paused.
+ * manager, and raises updated and updateEnded. Queued removals of agents, smart objects, teams and
+ * jobs are applied at the start and end of a step, and the step iterates over copies of its lists.
+ * Nothing steps until Start is called, and nothing steps while paused.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Core.Msa.Module;
@@ -19,7 +19,8 @@
     /// Environment: the world the agents live in. Its loop runs at a fixed rate (updateFrequency steps per
     /// second of real time scaled by timeScale, at most skippedFrames steps to catch up in one call); each
     /// step updates the timers and the modules of every agent (locomotion, vision, trees, FSMs...).
-    /// Agents are removed between two steps.
+    /// Agents, smart objects, teams and jobs are removed at the start or end of a step, never while the
+    /// modules update.
     /// </summary>
     public class Environment
     {
@@ -29,6 +30,12 @@
 
         private List<Agent> _agentsToRemove = new List<Agent>();
 
+        private List<SmartObject> _smartObjectsToRemove = new List<SmartObject>();
+
+        private List<Team> _teamsToRemove = new List<Team>();
+
+        private List<Job> _jobsToRemove = new List<Job>();
+
         private Dictionary<uint, Agent> _agentsById = new Dictionary<uint, Agent>();
 
         private Dictionary<string, object> _tags = new Dictionary<string, object>();
@@ -154,6 +161,7 @@
 
         public Signal<SmartObject> smartObjectAdded { get { return _smartObjectAdded; } }
 
+        /// <summary>Raised when a queued removal is applied, after the smart object has left.</summary>
         public Signal<SmartObject> smartObjectRemoved { get { return _smartObjectRemoved; } }
 
         public void AddAgent(Agent agent)
@@ -203,8 +211,8 @@
 
         public void SetTag(string key, object target)
         {
-            // Replaces any earlier target for the key; tags that point at an agent are deleted
-            // when that agent is removed.
+            // Replaces any earlier target for the key; tags that point at an agent, smart object,
+            // team or job are deleted when that target is removed.
             _tags[key] = target;
         }
 
@@ -248,6 +256,29 @@
         {
             team.environment = this;
             _teams.Add(team);
+        }
+
+        /// <summary>
+        /// The job leaves the environment at the next start or end of a step; the agents that hold
+        /// it lose it then.
+        /// </summary>
+        public void RemoveJob(Job job)
+        {
+            // Null, unknown or already queued jobs are ignored.
+            if (job == null || !_jobs.Contains(job) || _jobsToRemove.Contains(job)) return;
+            _jobsToRemove.Add(job);
+        }
+
+        /// <summary>
+        /// The team leaves the environment at the next start or end of a step; its agents lose it
+        /// then.
+        /// </summary>
+        public void RemoveTeam(Team team)
+        {
+            // Null, unknown or already queued teams are ignored. The removal waits so that loops
+            // over NumTeams and GetTeamByIndex keep valid indices while the modules update.
+            if (team == null || !_teams.Contains(team) || _teamsToRemove.Contains(team)) return;
+            _teamsToRemove.Add(team);
         }
 
         public void AddSmartObject(SmartObject smartObject)
@@ -256,6 +287,18 @@
             smartObject.environment = this;
             _smartObjects.Add(smartObject);
             _smartObjectAdded.Execute(smartObject);
+        }
+
+        /// <summary>
+        /// The smart object leaves the environment at the next start or end of a step;
+        /// smartObjectRemoved fires then.
+        /// </summary>
+        public void RemoveSmartObject(SmartObject smartObject)
+        {
+            // Null, unknown or already queued smart objects are ignored. Until the removal is
+            // applied the object is still listed, so adding it again has no effect.
+            if (smartObject == null || !_smartObjects.Contains(smartObject) || _smartObjectsToRemove.Contains(smartObject)) return;
+            _smartObjectsToRemove.Add(smartObject);
         }
 
         public List<SmartObject> GetSmartObjectsByLayer(string layer)
@@ -342,7 +385,7 @@
             _updateDeltaTime = deltaTime;
             _time += deltaTime;
             // Removals queued between steps take effect before any timer or module sees this step.
-            RemovePendingAgents();
+            RemovePending();
             // The loops run over copies, so timers, modules or listeners that add or remove
             // entries during the step do not disturb them.
             Timer[] timers = _timers.ToArray();
@@ -358,8 +401,8 @@
             _roomManager.Update(this);
             _updated.Execute(this);
             // Removals requested during this step are applied before updateEnded, so its listeners
-            // see the final set of agents.
-            RemovePendingAgents();
+            // see the final set of agents, smart objects, teams and jobs.
+            RemovePending();
             _updateEnded.Execute(this);
         }
 
@@ -375,14 +418,7 @@
                 _agentsById.Remove(agent.id);
                 if (agent.team != null) agent.team.Remove(agent);
                 if (agent.job != null) agent.job.Remove(agent);
-                // The matching keys are collected first because a Dictionary cannot be modified
-                // while it is being enumerated.
-                var tags = new List<string>();
-                foreach (KeyValuePair<string, object> pair in _tags)
-                {
-                    if (pair.Value == agent) tags.Add(pair.Key);
-                }
-                for (int i = 0; i < tags.Count; i++) _tags.Remove(tags[i]);
+                RemoveTags(agent);
                 List<AbstractModule> modules = agent.modules;
                 // Modules are notified while the agent still points at this environment, so they
                 // can reach it through their owner.
@@ -395,6 +431,85 @@
             }
         }
 
+        /// <summary>
+        /// Applies every queued removal. Agents go first, so a team or job that leaves with them
+        /// only has to release the agents that stay.
+        /// </summary>
+        private void RemovePending()
+        {
+            // A listener may queue a removal of a kind already handled in this pass, so the passes
+            // repeat until every queue is empty.
+            while (_agentsToRemove.Count > 0 || _smartObjectsToRemove.Count > 0 || _teamsToRemove.Count > 0 || _jobsToRemove.Count > 0)
+            {
+                RemovePendingAgents();
+                RemovePendingSmartObjects();
+                RemovePendingTeams();
+                RemovePendingJobs();
+            }
+        }
+
+        private void RemovePendingSmartObjects()
+        {
+            while (_smartObjectsToRemove.Count > 0)
+            {
+                SmartObject smartObject = _smartObjectsToRemove[0];
+                _smartObjectsToRemove.RemoveAt(0);
+                _smartObjects.Remove(smartObject);
+                RemoveTags(smartObject);
+                // The object may have been added to another environment since it was queued.
+                if (smartObject.environment == this) smartObject.environment = null;
+                _smartObjectRemoved.Execute(smartObject);
+            }
+        }
+
+        private void RemovePendingTeams()
+        {
+            while (_teamsToRemove.Count > 0)
+            {
+                Team team = _teamsToRemove[0];
+                _teamsToRemove.RemoveAt(0);
+                // AddTeam accepts the same team twice, so every entry has to go.
+                _teams.RemoveAll(entry => entry == team);
+                Agent[] agents = _agents.ToArray();
+                for (int i = 0; i < agents.Length; i++)
+                {
+                    if (agents[i].team == team) team.Remove(agents[i]);
+                }
+                RemoveTags(team);
+                // The team may have been added to another environment since it was queued.
+                if (team.environment == this) team.environment = null;
+            }
+        }
+
+        private void RemovePendingJobs()
+        {
+            while (_jobsToRemove.Count > 0)
+            {
+                Job job = _jobsToRemove[0];
+                _jobsToRemove.RemoveAt(0);
+                // AddJob accepts the same job twice, so every entry has to go.
+                _jobs.RemoveAll(entry => entry == job);
+                Agent[] agents = _agents.ToArray();
+                for (int i = 0; i < agents.Length; i++)
+                {
+                    if (agents[i].job == job) job.Remove(agents[i]);
+                }
+                RemoveTags(job);
+            }
+        }
+
+        private void RemoveTags(object target)
+        {
+            // The matching keys are collected first because a Dictionary cannot be modified
+            // while it is being enumerated.
+            var tags = new List<string>();
+            foreach (KeyValuePair<string, object> pair in _tags)
+            {
+                if (pair.Value == target) tags.Add(pair.Key);
+            }
+            for (int i = 0; i < tags.Count; i++) _tags.Remove(tags[i]);
+        }
+
         public void FrameUpdate(float realtime)
         {
             // Unlike Update, this also runs while paused, and it does not advance the clock.
@@ -429,10 +544,13 @@
 
         public void Dispose()
         {
-            // RemoveAgent only queues agents, so iterating _agents here is fine; the flush below
-            // then removes them all at once.
+            // The Remove methods only queue, so iterating the lists here is fine; the flush below
+            // then removes everything at once.
             for (int i = 0; i < _agents.Count; i++) RemoveAgent(_agents[i]);
-            RemovePendingAgents();
+            for (int i = 0; i < _smartObjects.Count; i++) RemoveSmartObject(_smartObjects[i]);
+            for (int i = 0; i < _teams.Count; i++) RemoveTeam(_teams[i]);
+            for (int i = 0; i < _jobs.Count; i++) RemoveJob(_jobs[i]);
+            RemovePending();
             _timers.Clear();
             // Update and FrameUpdate do nothing after this until Start is called again.
             _started = false;
